When the server is unreachable, PollingService retries every 60 seconds for as long as the outage lasts, which wastes battery and traffic and keeps hitting a server that is already in trouble. Repeated failures of the timed poll should make the service wait progressively longer, up to 15 minutes by default. The first retry should still come after one minute, and any successful poll or a restart of the service should bring back the one-minute spacing. Callers should be able to read and set the upper limit as `MaxPollingInterval`; a limit of one minute keeps today's spacing.

The only spacing value the service has today is `PollingIntervalMilliseconds`, which is 60000. In `OnTimerElapsedAsync` a successful poll ends with `syncTimer.Start()`, and a failed one logs "Polling failed" and then makes exactly the same call. The outcome of a poll therefore has no influence on when the next one runs. That is right after a success, but after a failure it means the service learns nothing from the previous attempts.

Suppose the server goes down and every attempt fails almost at once. With the timer started at minute 0, the present lines poll at minutes 1, 2, 3 and so on, which is 60 attempts in the first hour. Each of them probably opens connections and wakes the network hardware, and each writes a full exception to the log. None of this helps the user while the outage lasts.

I want the wait to double with each consecutive failure, starting from the normal minute. The first failure still leads to a retry after 60000 ms, because a single failure is often just a dropped connection. The following failures give 120000, 240000 and 480000 ms. The next doubling would be 960000 ms, which the default limit of 15 minutes cuts to 900000 ms. In the same outage the polls then fall at minutes 1, 2, 4, 8, 16, 31 and 46, which makes seven attempts in the first hour instead of 60.

A longer fixed interval would be simpler, but it would delay new data for everybody in normal operation just to improve the outage case. Retrying inside `PollAsync` would also be wrong, because it would keep a tracked operation alive through the whole wait. The timer already represents the gap between polls, so the gap is the thing to vary. For that I need a count of consecutive failures and one place that turns the count into `syncTimer.Interval` before starting the timer.

That place is `RestartTimer`. A detail of `System.Timers.Timer` matters here: assigning `Interval` to a timer that is already counting restarts the count, and assigning it after a one-shot timer has fired can arm the timer again. Because `RestartTimer` assigns `Interval` and immediately calls `Start`, both effects lead to the intended result, namely one pending tick that is a full wait away. For the same reason the `MaxPollingInterval` setter must not touch the timer, since it could otherwise wake a service that has been stopped.

There is one small timing consequence. If a timer poll and a manual poll overlap, the first to finish starts the timer, and today the second call to `Start` finds it already enabled and does nothing. With the interval assigned each time, the wait is counted from the end of the later poll. That fits the existing intention, stated in the comment in `OnTimerElapsedAsync`, that the wait runs from the end of each poll.

Manual polls need a decision of their own. `PollImmediatelyInternalAsync` stops the timer, polls, and restarts the timer in its `finally` block whatever happens. A successful manual poll proves that the server is back, so it should clear the failure count and return the timer to one minute. A failed manual poll should not raise the count, because a user who presses refresh five times during an outage would otherwise push the automatic poll straight to the limit. It simply restarts the wait that already applies.

Cancellation follows from the same rule. The manual path swallows `OperationCanceledException`, and since the reset comes after the awaited poll inside the `try`, a cancelled manual poll leaves the count alone. In the timer path, the handler returns early when `cancellationToken.IsCancellationRequested` is true, before the failure line is reached, so stopping the service never counts as a failure. A cancellation exception thrown while the token has not been cancelled, such as a network timeout, does reach that line and counts as a failure, which is what I want.

`StartAsync` should begin from a clean state. If the service stopped after six failures and is started again later, the old count says little about the current connection, so the count is cleared and the first tick comes after 60 seconds as it does today. `RestartTimer` then replaces the pair of `Enabled = true` and `Start()`, which do the same job twice.

The count and the limit can be touched from several threads: a timer poll and a manual poll may finish at the same moment while a caller sets the limit. They need a lock. I prefer a separate `backoffLock` to `syncLock`, because `syncLock` belongs to the operations tracker, and this one can then stay a lock that only covers the failure count, the limit and the timer restart. No polling work runs while it is held.

The limit is public because 15 minutes is a judgement that may not suit every account type. `MaxPollingInterval` accepts anything from one minute up to `int.MaxValue` milliseconds, the largest interval the timer can handle, and throws `ArgumentOutOfRangeException` outside that range. A limit below one minute would make failures retry faster than the normal minute, which makes no sense. With a limit of five minutes the waits are 60, 120, 240, 300 and 300 seconds. With a limit of exactly one minute every wait is 60 seconds, so the present spacing remains available. A new limit applies the next time the timer is restarted, and the property comment should say so.

The delay calculation must not overflow during a long outage. Computing a power of two directly from the count would become enormous after a night of failures. A loop that doubles a `double` and stops as soon as the limit is reached does only a handful of steps, and `Math.Min` then trims the last doubling to the limit.

The program registers `PollingService` as the singleton `IPollingService`, and `CardDavAccount` takes a `PollingService` directly, so the constructor keeps its two parameters and both uses continue to work. I put the property on the class only, since adding a member to the interface would break any other implementation. The header comment and the comment about the 60-second wait both become false, so they have to describe the growing wait.

Tests should pin the sequence of waits for consecutive failures, including the cut from 960000 to 900000 ms. They should also cover the return to 60000 ms after a successful timer poll, a successful manual poll and a restart, and check that a failed or cancelled manual poll leaves the current wait unchanged. The limit needs its two boundaries: one minute is accepted and 59 seconds is rejected. Since the waits are real minutes, such a test probably has to read the timer's interval through reflection rather than wait for ticks.

@@ -1,6 +1,8 @@
 /*
- * Runs a synchronization on a one-shot 60-second timer that is restarted after each poll, so polls
- * are spaced a minute after the previous one finishes rather than at a fixed rate. StartAsync
+ * Runs a synchronization on a one-shot timer that is restarted after each poll, so the wait is
+ * counted from the end of the previous poll rather than at a fixed rate. The wait is normally 60
+ * seconds. When timer polls fail repeatedly, it doubles from the second failure in a row onwards,
+ * up to MaxPollingInterval. A successful poll or a restart brings it back to 60 seconds. StartAsync
  * creates the operations tracker and starts the timer, and every timer poll and
  * PollImmediatelyAsync call runs through that tracker. StopAsync disables the timer and detaches
  * the tracker under the lock, so later ticks and manual polls do nothing. It then cancels and
@@ -17,7 +19,11 @@
 {
     public class PollingService : IPollingService, IDisposable
     {
+        /// <summary>
+        /// Wait after a successful poll and after the first failure in a row.
+        /// </summary>
         private const int PollingIntervalMilliseconds = 60000;
+        private const int DefaultMaxPollingIntervalMilliseconds = 15 * PollingIntervalMilliseconds;
 
         private readonly ISynchronizator synchronizator;
         private readonly ILogger logger;
@@ -33,6 +39,42 @@
         private object syncLock = new object();
         private AsyncOperationsTracker? asyncOperationsTracker;
         private bool disposed;
+        /// <summary>
+        /// Guards consecutiveFailures and maxPollingInterval, and keeps setting the interval and
+        /// starting the timer together when polls finish on different threads.
+        /// </summary>
+        private readonly object backoffLock = new object();
+        private int consecutiveFailures;
+        private TimeSpan maxPollingInterval = TimeSpan.FromMilliseconds(DefaultMaxPollingIntervalMilliseconds);
+
+        /// <summary>
+        /// Upper limit for the wait between polls while timer polls keep failing. One minute, the
+        /// smallest allowed value, keeps the spacing constant. A new value is used the next time
+        /// the timer is restarted; a wait that is already running is not changed.
+        /// </summary>
+        public TimeSpan MaxPollingInterval
+        {
+            get
+            {
+                lock (backoffLock)
+                {
+                    return maxPollingInterval;
+                }
+            }
+            set
+            {
+                // The timer does not support intervals above int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < PollingIntervalMilliseconds || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (backoffLock)
+                {
+                    maxPollingInterval = value;
+                }
+            }
+        }
 
         public PollingService(ISynchronizator synchronizator, ILogger logger)
         {
@@ -58,13 +100,14 @@
         {
             try
             {
-                // Stopping before the poll and starting after it means the 60-second wait is
-                // counted from the end of each poll.
+                // Stopping before the poll and starting after it means the wait is counted from
+                // the end of each poll.
                 syncTimer.Stop();
 
                 await PollAsync(cancellationToken);
 
-                syncTimer.Start();
+                ResetFailures();
+                RestartTimer();
             }
             catch (Exception ex)
             {
@@ -83,8 +126,54 @@
                 }
 
                 logger.LogInfo($"Polling failed: {ex}");
+                CountFailure();
+                RestartTimer();
+            }
+        }
+
+        private void CountFailure()
+        {
+            lock (backoffLock)
+            {
+                consecutiveFailures++;
+            }
+        }
+
+        private void ResetFailures()
+        {
+            lock (backoffLock)
+            {
+                consecutiveFailures = 0;
+            }
+        }
+
+        private void RestartTimer()
+        {
+            lock (backoffLock)
+            {
+                // Setting Interval may already re-arm the timer, so it is only done right before
+                // Start.
+                syncTimer.Interval = GetNextDelayMilliseconds();
                 syncTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Must be called with backoffLock held.
+        /// </summary>
+        private double GetNextDelayMilliseconds()
+        {
+            double maxDelay = maxPollingInterval.TotalMilliseconds;
+            double delay = PollingIntervalMilliseconds;
+
+            // The first failure keeps the normal wait, each further one doubles it. The loop ends
+            // at the limit, so a long outage cannot overflow the delay.
+            for (int failure = 1; failure < consecutiveFailures && delay < maxDelay; failure++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, maxDelay);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -129,6 +218,9 @@
             try
             {
                 await PollAsync(cancellationToken);
+
+                // The server answers again, so timer polls return to the normal spacing.
+                ResetFailures();
             }
             catch (OperationCanceledException)
             {
@@ -137,8 +229,9 @@
             finally
             {
                 // Restarts the timer even when the poll failed; errors other than cancellation
-                // still reach the caller's task.
-                syncTimer.Start();
+                // still reach the caller's task. A failed manual poll is not counted, so repeated
+                // manual attempts do not lengthen the wait.
+                RestartTimer();
             }
         }
 
@@ -153,8 +246,9 @@
             {
                 asyncOperationsTracker = new AsyncOperationsTracker();
             }
-            syncTimer.Enabled = true;
-            syncTimer.Start();
+            // Failures from before a stop say nothing about the connection now.
+            ResetFailures();
+            RestartTimer();
 
             return Task.CompletedTask;
         }
